A handheld can scan an article, but several inventory requests only work if the client already holds the internal article code. The lookups for a location, an article's lots, its location and lot pairs, its stock and its weight, and the request that stores a weight, all hand the read on untouched. Any read accepted as an article elsewhere in this API should work in these six too. A read that matches no article should return the usual "No es un artículo válido" error, with its detail when there is one. Requests that send no article must behave as they do today.

Six actions take an article from the client and give it to a package call exactly as it arrived. Ubicacion passes p_peticion.GAART_COD to CALCULA_LOTE_UNICO, Lotes to DAME_LOTES_INVENTARIO, UbicacionesLotes to DAME_UBICACIONES_LOTES, and the two Peso actions to ACTUALIZA_PESO and INICIA_CARGA_PESO. Existencias does the same with p_peticion.LECTURAARTICULO, in both DAME_ARTICULO and DAME_EXISTENCIAS_LOTE. The comments say so openly for Ubicacion, UbicacionesLotes, Existencias and the weight PUT.

The awkward part is that the API already knows how to turn a read into a code. The comment in Existencias points at Articulo as the action that goes through EXISTE_GAART_SN. So a device that scans a label can get an answer from one action and then, with the same string, get nothing useful from the next. The client has to remember which requests want the read and which want the code, and the field name LECTURAARTICULO in Existencias even suggests that a read is welcome there.

The cause is simply that these actions never ask for the translation. Whether the packages behind them accept a raw read on their own is something I would have to check in the database, but nothing in these lines relies on it, and the controller is the place where the read is known to be a read. Resolving it first makes the outcome independent of what each package tolerates.

I therefore call EXISTE_GAART_SN in each of the six, with the group and the value sent, and use the l_gaart_cod it gives back in the calls that follow. Its contract is the one I want: a return of "S" means the article is known, and otherwise there may be a message explaining why. I build the same two error texts from it, the bare "No es un artículo válido" when the message is empty and the same phrase followed by the message when it is not.

Take a label read 8412345000017 that stands for article TOR10. Under the present lines, Lotes sends 8412345000017 to DAME_LOTES_INVENTARIO as the article code, which probably matches no rows, so the client gets an OK with an empty list and no hint that the article was the problem. Under the new lines EXISTE_GAART_SN gives TOR10, and the lots of TOR10 are listed.

Now take a read such as ZZZ that belongs to nothing. Today Lotes probably answers with the same empty OK, which looks just like a real article without lots. With the resolution in place the answer is the article error. That is a visible difference for a caller, and it is intended: an operator who mistypes a code should hear about it and not conclude that the shelf is empty.

The case I am careful about is a request with no article at all. Ubicacion returns a location description beside the lot and the quantity, so a client may well ask for it before any article is chosen. Lotes might also be used without one. I start l_gaart_cod from the value sent and only resolve when that value is not empty, so a null or empty article reaches the package just as it does now. I apply the same rule to all six, since one rule is easier to remember than two, and I do not want to introduce a new refusal that nobody asks for.

That guard also settles a small language point. The message variable is declared inside the right-hand side of the && condition, so it is assigned whenever the body of the if runs, which is the only place it is read. The code variable already holds the sent value if the call is skipped, and the out argument overwrites it if the call is made.

In Existencias both package calls need the resolved code. If only DAME_ARTICULO received it, the control flags would come from the right article while the quantities would still be looked up with the raw read, which is worse than today because the two halves would disagree. The resolution sits after the warehouse check, so a request with both a bad warehouse and a bad article still reports the warehouse, and a bad article is reported before anything that depends on its flags.

The weight pair deserves more thought because one of them writes. In the PUT, a raw read going to ACTUALIZA_PESO either fails in the package or risks storing a weight against something that is not the article code. Resolving first means that the write happens only with a known code or with the empty value that goes through today. I place the call inside the existing try block, so a DalrazoException raised while looking up the article comes back as an error message like one raised by the update itself. The GET gets the same treatment for the same reason.

The GET also echoes GAART_COD in its response. I leave that as the value that was sent. A client may match the answer to its request by that field, and switching it to the resolved code would change a result beyond what is needed. A comment beside the lookup records it, because the call above will use one value and the response another.

I consider pulling the block into a private method. It would need the type of the transaction that Ejecutar hands to the lambda, which the controller never spells out, and it would have to return both a code and an error result. Writing the check in place keeps each action readable from top to bottom and leaves EsError where the other checks return it. The cost is repetition, which I accept here; gathering it would be a separate clean-up.

There is one more package call per request when an article is sent. It is a single lookup in the same transaction, which is small next to the work that follows. For a client that already sends a proper code, EXISTE_GAART_SN should give that code back, so its results should not move; this is worth confirming for codes that could also be read as some other article's label. The comments that describe the article as going raw become false, so they change along with the calls. The AlmacenTests class builds this controller through Controladores.Controlador, and nothing about construction changes.

Tests should pin four things for each action: a label read gives the same answer as the article code it stands for; an unknown read gives the article error, with the message appended when there is one; a request without an article gives what it gives today; and a plain code still works. For Existencias I would also check that flags and quantities belong to the same article, and for the weight GET that GAART_COD in the response equals the value sent. For the PUT, a missing weight should still be refused first, and an unknown read should leave every stored weight alone.

@@ -124,16 +124,33 @@
 
         // Returns a location description, a single lot and a quantity for the article, warehouse,
         // location and lot sent by the client. Unlike most actions here, it neither fills a
-        // default warehouse nor validates one, and the article code reaches CALCULA_LOTE_UNICO as
-        // sent, without EXISTE_GAART_SN. All three outputs are returned as they come, nulls
-        // included.
+        // default warehouse nor validates one. An article read is resolved through
+        // EXISTE_GAART_SN before it reaches CALCULA_LOTE_UNICO. All three outputs are returned as
+        // they come, nulls included.
         [HttpGet]
         [SwaggerResponse(System.Net.HttpStatusCode.OK, Type = typeof(Resultado<Respuesta.Ubicacion_Respuesta>))]
         public IHttpActionResult Ubicacion([ModelBinder] IDbConnection p_conexion, [FromUri] Peticion.Ubicacion_Peticion p_peticion)
         {
             return UtilidadesBd.Ejecutar(p_conexion, p_transaccion =>
             {
-                Cs_rfinven_pkg.CALCULA_LOTE_UNICO(p_transaccion, p_peticion.EMPGRUPO_COD, p_peticion.EMP_COD, p_peticion.GAART_COD,
+                string l_gaart_cod = p_peticion.GAART_COD;
+
+                // Only an article that was sent is resolved; an empty one is passed on as it came,
+                // so a location can be looked up before any article is chosen.
+                if (!string.IsNullOrEmpty(p_peticion.GAART_COD)
+                    && Cs_accspy_pkg.EXISTE_GAART_SN(p_transaccion, p_peticion.EMPGRUPO_COD, p_peticion.GAART_COD, out l_gaart_cod, out string l_mensaje) != "S")
+                {
+                    if (string.IsNullOrEmpty(l_mensaje))
+                    {
+                        return ResultadoActionResult.EsError(this, "No es un artículo válido");
+                    }
+                    else
+                    {
+                        return ResultadoActionResult.EsError(this, $"No es un artículo válido: {l_mensaje}");
+                    }
+                }
+
+                Cs_rfinven_pkg.CALCULA_LOTE_UNICO(p_transaccion, p_peticion.EMPGRUPO_COD, p_peticion.EMP_COD, l_gaart_cod,
                     p_peticion.GAALMNOM_COD, p_peticion.GAUBIC_COD, p_peticion.LOTE, out string l_loteUnico,
                     out string l_descripUbic, out decimal? l_cantidad1);
 
@@ -206,9 +223,25 @@
                     return ResultadoActionResult.EsError(this, "No es un almacén válido");
                 }
 
+                string l_gaart_cod = p_peticion.GAART_COD;
+
+                // An article read is resolved to its code; an empty one is passed on as it came.
+                if (!string.IsNullOrEmpty(p_peticion.GAART_COD)
+                    && Cs_accspy_pkg.EXISTE_GAART_SN(p_transaccion, p_peticion.EMPGRUPO_COD, p_peticion.GAART_COD, out l_gaart_cod, out string l_mensaje) != "S")
+                {
+                    if (string.IsNullOrEmpty(l_mensaje))
+                    {
+                        return ResultadoActionResult.EsError(this, "No es un artículo válido");
+                    }
+                    else
+                    {
+                        return ResultadoActionResult.EsError(this, $"No es un artículo válido: {l_mensaje}");
+                    }
+                }
+
                 // As in Ubicaciones, the anonymous type holding only LOTE makes Distinct drop
                 // repeated lots, so lot L1 returned in two rows appears once.
-                var l_respuesta = Cs_accspy_pkg.DAME_LOTES_INVENTARIO(p_transaccion, p_peticion.EMPGRUPO_COD, p_peticion.GAALMNOM_COD, p_peticion.GAART_COD)
+                var l_respuesta = Cs_accspy_pkg.DAME_LOTES_INVENTARIO(p_transaccion, p_peticion.EMPGRUPO_COD, p_peticion.GAALMNOM_COD, l_gaart_cod)
                     .Select(p_registro => new
                     {
                         p_registro.LOTE
@@ -220,7 +253,7 @@
 
         // Returns every location and lot pair, with its first quantity, for an article in a
         // warehouse, after the default fill and validation. These rows are not deduplicated, and
-        // the article code goes as sent, without EXISTE_GAART_SN.
+        // an article read is resolved to its code through EXISTE_GAART_SN.
         [HttpGet]
         [SwaggerResponse(System.Net.HttpStatusCode.OK, Type = typeof(Resultado<Respuesta.UbicacionesLotes_Respuesta[]>))]
         public IHttpActionResult UbicacionesLotes([ModelBinder] IDbConnection p_conexion, [FromUri] Peticion.UbicacionesLotes_Peticion p_peticion)
@@ -235,12 +268,28 @@
                 if (Cs_accspy_pkg.VALIDA_GAALMNOM_COD_SN(p_transaccion, p_peticion.EMPGRUPO_COD, p_peticion.GAALMNOM_COD) != "S")
                 {
                     return ResultadoActionResult.EsError(this, "No es un almacén válido");
+                }
+
+                string l_gaart_cod = p_peticion.GAART_COD;
+
+                // An empty article is not resolved and is passed on as it came.
+                if (!string.IsNullOrEmpty(p_peticion.GAART_COD)
+                    && Cs_accspy_pkg.EXISTE_GAART_SN(p_transaccion, p_peticion.EMPGRUPO_COD, p_peticion.GAART_COD, out l_gaart_cod, out string l_mensaje) != "S")
+                {
+                    if (string.IsNullOrEmpty(l_mensaje))
+                    {
+                        return ResultadoActionResult.EsError(this, "No es un artículo válido");
+                    }
+                    else
+                    {
+                        return ResultadoActionResult.EsError(this, $"No es un artículo válido: {l_mensaje}");
+                    }
                 }
 
                 // This call passes the article code before the warehouse code, the reverse of the
                 // DAME_LOTES_INVENTARIO call in Lotes; keep each call's own argument order when
                 // editing.
-                var l_respuesta = Cs_accspy_pkg.DAME_UBICACIONES_LOTES(p_transaccion, p_peticion.EMPGRUPO_COD, p_peticion.GAART_COD, p_peticion.GAALMNOM_COD)
+                var l_respuesta = Cs_accspy_pkg.DAME_UBICACIONES_LOTES(p_transaccion, p_peticion.EMPGRUPO_COD, l_gaart_cod, p_peticion.GAALMNOM_COD)
                     .Select(p_registro => new Respuesta.UbicacionesLotes_Respuesta(p_registro.GAUBIC_COD, p_registro.LOTE, p_registro.CANTIDAD1)).ToArray();
 
                 return ResultadoActionResult.EsOk(this, l_respuesta);
@@ -267,10 +316,25 @@
                     return ResultadoActionResult.EsError(this, "No es un almacén válido");
                 }
 
-                // The article is looked up with the raw LECTURAARTICULO, not through
-                // EXISTE_GAART_SN as in Articulo. Only the two control flags are kept; the other
-                // outputs are discarded.
-                Cs_accspy_pkg.DAME_ARTICULO(p_transaccion, p_peticion.EMPGRUPO_COD, p_peticion.LECTURAARTICULO,
+                string l_gaart_cod = p_peticion.LECTURAARTICULO;
+
+                // LECTURAARTICULO is resolved through EXISTE_GAART_SN as in Articulo, except that
+                // an empty read is passed on as it came.
+                if (!string.IsNullOrEmpty(p_peticion.LECTURAARTICULO)
+                    && Cs_accspy_pkg.EXISTE_GAART_SN(p_transaccion, p_peticion.EMPGRUPO_COD, p_peticion.LECTURAARTICULO, out l_gaart_cod, out string l_mensaje) != "S")
+                {
+                    if (string.IsNullOrEmpty(l_mensaje))
+                    {
+                        return ResultadoActionResult.EsError(this, "No es un artículo válido");
+                    }
+                    else
+                    {
+                        return ResultadoActionResult.EsError(this, $"No es un artículo válido: {l_mensaje}");
+                    }
+                }
+
+                // Only the two control flags are kept; the other outputs are discarded.
+                Cs_accspy_pkg.DAME_ARTICULO(p_transaccion, p_peticion.EMPGRUPO_COD, l_gaart_cod,
                     out _, out string l_GAARTINVEN_CONTROLUBIC_SN, out string l_GAARTINVEN_CONTROLLOT_SN, out _, out _);
 
                 // The request is rejected only when both flags are exactly "N"; a null or any
@@ -315,8 +379,8 @@
                     l_LOTE = p_peticion.LOTE;
                 }
 
-                // LECTURAARTICULO goes raw here too, rather than a resolved article code.
-                Cs_accspy_pkg.DAME_EXISTENCIAS_LOTE(p_transaccion, p_peticion.EMPGRUPO_COD, p_peticion.LECTURAARTICULO, p_peticion.GAALMNOM_COD,
+                // The quantities are read with the same resolved code as the control flags.
+                Cs_accspy_pkg.DAME_EXISTENCIAS_LOTE(p_transaccion, p_peticion.EMPGRUPO_COD, l_gaart_cod, p_peticion.GAALMNOM_COD,
                     l_LOTE, l_GAUBIC_COD, out decimal? l_cantidad1, out decimal? l_cantidad2);
 
                 var l_respuesta = new Respuesta.Existencias_Respuesta(l_cantidad1, l_cantidad2);
@@ -486,7 +550,7 @@
         }
 
         // Stores a new weight for an article through ACTUALIZA_PESO, refusing a missing weight
-        // first. The article code goes as sent, with no warehouse or article check.
+        // first. An article read is resolved to its code; there is no warehouse check.
         [HttpPut]
         [SwaggerResponse(System.Net.HttpStatusCode.OK, Type = typeof(Resultado<object>))]
         public IHttpActionResult Peso([ModelBinder] IDbConnection p_conexion, [FromBody] Peticion.Peso_Put_Peticion p_peticion)
@@ -502,9 +566,26 @@
                 // other exception leaves the lambda unhandled.
                 try
                 {
+                    string l_gaart_cod = p_peticion.GAART_COD;
+
+                    // An unknown article ends the request before any weight is written; an empty
+                    // one is passed on as it came.
+                    if (!string.IsNullOrEmpty(p_peticion.GAART_COD)
+                        && Cs_accspy_pkg.EXISTE_GAART_SN(p_transaccion, p_peticion.EMPGRUPO_COD, p_peticion.GAART_COD, out l_gaart_cod, out string l_mensaje) != "S")
+                    {
+                        if (string.IsNullOrEmpty(l_mensaje))
+                        {
+                            return ResultadoActionResult.EsError(this, "No es un artículo válido");
+                        }
+                        else
+                        {
+                            return ResultadoActionResult.EsError(this, $"No es un artículo válido: {l_mensaje}");
+                        }
+                    }
+
                     // Convert.ToString formats the decimal with the current thread culture, so 1.5
                     // becomes "1,5" under a culture that uses a decimal comma.
-                    Cs_rfinven_pkg.ACTUALIZA_PESO(p_transaccion, p_peticion.EMPGRUPO_COD, p_peticion.EMP_COD, p_peticion.GAART_COD,
+                    Cs_rfinven_pkg.ACTUALIZA_PESO(p_transaccion, p_peticion.EMPGRUPO_COD, p_peticion.EMP_COD, l_gaart_cod,
                             Convert.ToString(p_peticion.PESO));
                 }
                 catch (DalrazoException ex)
@@ -530,7 +611,24 @@
             {
                 try
                 {
-                    Cs_rfinven_pkg.INICIA_CARGA_PESO(p_transaccion, p_peticion.EMPGRUPO_COD, p_peticion.EMP_COD, p_peticion.GAART_COD,
+                    string l_gaart_cod = p_peticion.GAART_COD;
+
+                    // The resolved code is used only for the lookup; the response still carries the
+                    // GAART_COD that was sent. An empty article is passed on as it came.
+                    if (!string.IsNullOrEmpty(p_peticion.GAART_COD)
+                        && Cs_accspy_pkg.EXISTE_GAART_SN(p_transaccion, p_peticion.EMPGRUPO_COD, p_peticion.GAART_COD, out l_gaart_cod, out string l_mensaje) != "S")
+                    {
+                        if (string.IsNullOrEmpty(l_mensaje))
+                        {
+                            return ResultadoActionResult.EsError(this, "No es un artículo válido");
+                        }
+                        else
+                        {
+                            return ResultadoActionResult.EsError(this, $"No es un artículo válido: {l_mensaje}");
+                        }
+                    }
+
+                    Cs_rfinven_pkg.INICIA_CARGA_PESO(p_transaccion, p_peticion.EMPGRUPO_COD, p_peticion.EMP_COD, l_gaart_cod,
                         out string pesoEnMedidas, out decimal? pesoUnidadGestion);
 
                     return ResultadoActionResult.EsOk(this, new Respuesta.Peso_Get_Respuesta(p_peticion.GAART_COD, pesoEnMedidas, pesoUnidadGestion));
